The screen shape is looked at only once, when the scene starts. If a player then resizes the window or rotates the device, the camera zoom and the two corner buttons keep the arrangement chosen for the old shape, so a narrow screen can lack the wider view and a wide one can be stuck with it. The layout should follow the screen while the scene is open, in both directions, and returning to a wide screen should bring back the scene's own values. What the scene does at startup must stay the same, and nothing should move once the controls are hidden.

The narrow-screen handling sits at the top of Start. It divides Screen.width by Screen.height, and when the result is under 1.4 it sets the orthographic size to 6.5 and changes anchorMin on MenuBut and BagBut. Start runs once per object, so whatever shape the screen has at that moment decides the layout for as long as the scene stays open.

That is fine on a fixed screen and wrong on anything that can change shape. Say the scene opens at 1920x1080. The ratio is about 1.78, the branch is skipped and the scene's own values stand. The player then shrinks the window to 1024x768, about 1.33, which is exactly the shape the branch is meant for, yet nothing happens because the question is never asked again. Under the new code the next Update sees a different size, the ratio falls under 1.4, and the camera goes to 6.5 with the anchors at 0.885.

The opposite direction is worse, because the present code has no way back. Starting at 1024x768 overwrites the camera size and both anchors without keeping what was there. When the window grows to 1920x1080, the zoomed-out camera and the raised lower edges remain. So rerunning the same branch on a size change solves only half of the problem; the scene's values have to be remembered before they are replaced.

I read those values from the objects at the moment the narrow layout is applied, instead of writing the wide numbers as constants. The defaults belong to the scene, and a copy in the script would drift as soon as somebody adjusts the camera or a button in the editor. Only the camera size and the two anchorMin vectors need keeping, since those are the only things the branch touches; anchorMax is left alone in both directions.

The narrow flag keeps the remembered values honest. If every resize went through the narrow branch, going from 1024x768 to 1000x768 would read 6.5 as though it were the scene's own size, and the real value would be lost. ApplyLayout therefore compares the wanted layout with the one in place and returns when they agree. The values are captured only on a change from wide to narrow and put back only on a change from narrow to wide.

Start must behave as it does now, so it calls ApplyLayout at the same point, ahead of the piano check. The comparison keeps the same cast and the same 1.4f limit, which means a ratio of exactly 1.4 still counts as wide. I also keep the object lookups inside the narrow case. Finding the camera and buttons up front would look tidier, but a wide screen does not need those objects today, and a scene without one of them would begin to fail there for no good reason.

For noticing a change, Update compares Screen.width and Screen.height with the size last handled. That is two integer comparisons per frame, and the lookups happen only when the layout really goes narrow. A coroutine polling every so often would save next to nothing and leave the wrong layout up for a visible moment. Recording the size at the start of ApplyLayout also means that a failed lookup is not repeated on every frame at the same size.

A minimised window may report a height of zero. At startup that division gives either infinity or not-a-number, neither of which is under 1.4, so today the scene's values stay. If the same result were taken at face value during play, it would read as wide and undo a narrow layout for no purpose. Leaving early when the height is not positive gives the startup result we have now and keeps the current layout otherwise; the real size is picked up when the window comes back.

Screamer needs attention too. After its seven-second wait it broadcasts HideControls, which probably deactivates the buttons, and GameObject.Find does not return inactive objects. A resize after that point could make the lookup of MenuBut or BagBut fail. I set a flag directly after the broadcast and have Update stop there. The cost is that the camera no longer follows the window during the scream, which is acceptable because the controls are gone and the death flag is set in the same frame.

Restoring works through the references kept when the narrow layout was applied, so it needs no second search by name and is unaffected if a button happens to be inactive at that moment. The remaining weak spot is going narrow while some other screen has switched the buttons off. Whether anything in the program does that before HideControls still has to be checked; if so, the switch would need to wait until the buttons return. I prefer not to build that on a guess.

Nothing changes for code that attaches this component. DarkManTests attaches ButMan to the Main Camera object, and that still compiles, as no public member is added, renamed or removed. The new fields are private and belong to the instance, not static like pianotriger2, so a freshly loaded scene starts with no memory of the previous layout. The header comment describes the layout as a matter of startup alone, so it has to mention the later checks, the restoring and the point where they end.

A test should open at 1920x1080 with known camera and anchor values, switch to 1024x768 and expect a size of 6.5, a MenuBut minimum of (0, 0.885) and a BagBut minimum of (0.9, 0.885), then return to 1920x1080 and expect the known values exactly. A second narrow size in the middle, such as 1000x768, guards against capturing the wrong defaults. Two more cases are worth pinning: a zero height leaves a narrow layout in place, and a resize after the controls are hidden moves nothing.

@@ -1,6 +1,9 @@
 /*
  * Sets up a scene when it starts. On screens whose width-to-height ratio is under 1.4 it zooms the
- * orthographic camera out and moves two corner buttons. It plays a falling-piano sound only while
+ * orthographic camera out and moves two corner buttons. It checks the ratio again whenever the
+ * screen size changes, and puts the scene's own camera size and button anchors back once the
+ * screen is wide enough; this ends when Screamer hides the controls. At the start it also plays a
+ * falling-piano sound, only while
  * a static flag is unset. It then sends the control panel a narration text and two labeled
  * choices, in the language chosen by Inventory.lang and worded by whether crestcoliderman.mangone
  * is set. Screamer is a separate coroutine: it plays the man's animation, waits seven seconds,
@@ -10,19 +13,25 @@
 using System.Collections;
 
 public class ButMan : MonoBehaviour {
+	// True while the narrow-screen layout is in place.
+	bool narrow = false;
+	// Set once Screamer has hidden the controls; the layout is left alone from then on.
+	bool controlsHidden = false;
+	// The screen size the layout was last chosen for.
+	int lastWidth = 0;
+	int lastHeight = 0;
+	// The objects the narrow layout changes and the scene's own values to put back. They are
+	// filled only when that layout is applied.
+	Camera mainCam;
+	RectTransform MenuBut;
+	RectTransform BagBut;
+	float wideSize;
+	Vector2 wideMenuMin;
+	Vector2 wideBagMin;
+
 	// Use this for initialization
 	void Start () {
-// The cast to float keeps this from being integer division. A 1024x768 screen gives 1.33 and takes
-// this branch, while 1920x1080 gives 1.78 and keeps the scene's defaults.
-if (((float)Screen.width / Screen.height) < 1.4f){
-GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 6.5f;
-RectTransform MenuBut = GameObject.Find("MenuBut").GetComponent<RectTransform>();
-// Only anchorMin is changed, which lifts each button's lower edge to 88.5% of the screen height;
-// anchorMax is left as it is.
-MenuBut.anchorMin = new Vector2(0f, 0.885f);
-RectTransform BagBut = GameObject.Find("BagBut").GetComponent<RectTransform>();
-BagBut.anchorMin = new Vector2(0.9f, 0.885f);
-}
+ApplyLayout();
 
 // pianotriger2 is static, so it outlives this object; once it is set here, later runs of Start
 // skip the sound.
@@ -104,6 +113,51 @@
 }
 	
 
+// Follows window resizes and device rotation until the controls are hidden.
+void Update () {
+if (controlsHidden){
+	return;
+}
+if (Screen.width != lastWidth || Screen.height != lastHeight){
+	ApplyLayout();
+}
+}
+
+// Chooses the layout for the current screen size; does nothing if it is already in place.
+void ApplyLayout () {
+lastWidth = Screen.width;
+lastHeight = Screen.height;
+// A minimised window may report no height; the layout then stays as it is.
+if (lastHeight <= 0){
+	return;
+}
+// The cast to float keeps this from being integer division. A 1024x768 screen gives 1.33 and is
+// narrow, while 1920x1080 gives 1.78 and uses the scene's defaults.
+bool wantNarrow = ((float)lastWidth / lastHeight) < 1.4f;
+// Without this check a second narrow size would be remembered as the scene's own values.
+if (wantNarrow == narrow){
+	return;
+}
+if (wantNarrow){
+	mainCam = GameObject.Find("Main Camera").GetComponent<Camera>();
+	wideSize = mainCam.orthographicSize;
+	mainCam.orthographicSize = 6.5f;
+	// Only anchorMin is changed, which lifts each button's lower edge to 88.5% of the screen
+	// height; anchorMax is left as it is.
+	MenuBut = GameObject.Find("MenuBut").GetComponent<RectTransform>();
+	wideMenuMin = MenuBut.anchorMin;
+	MenuBut.anchorMin = new Vector2(0f, 0.885f);
+	BagBut = GameObject.Find("BagBut").GetComponent<RectTransform>();
+	wideBagMin = BagBut.anchorMin;
+	BagBut.anchorMin = new Vector2(0.9f, 0.885f);
+} else {
+	mainCam.orthographicSize = wideSize;
+	MenuBut.anchorMin = wideMenuMin;
+	BagBut.anchorMin = wideBagMin;
+}
+narrow = wantNarrow;
+}
+
 /// <summary>
 /// ManAnim is destroyed in the same frame the man's animation starts. The control hiding, death
 /// flag and scream come only after the seven-second wait, so stopping the coroutine earlier skips
@@ -114,6 +168,8 @@
 	Destroy(GameObject.Find("ManAnim"));
 	yield return new WaitForSeconds (7f);
 	GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
+	// GameObject.Find skips inactive objects, so the buttons may no longer be found after this.
+	controlsHidden = true;
 	deadScane2.dead = true;
 	GameObject.Find("man_screamer2").GetComponent<AudioSource>().Play ();
 }
